On the always-attack formation screen, living heroes are listed purely by fight value, so a strong hero with almost no blood left still sits above healthy ones and is easily picked by mistake. Living heroes with less than 30 percent of their blood should come after healthier heroes of the same lock and death status. Otherwise the order should stay as it is.

The hero list is sorted with two comparisons, sortLock and then sortFight. The second one only looks at Fight, comparing y with x so the higher value goes first. AlwaysAttackWuJiangEx already carries totalBlood and currentBlood beside isDead, yet neither blood value plays any part in that second comparison. In this mode a hero can be alive with part of its blood gone: the response handling sets currentBlood to the hero's life minus its bloodLoss. So the top of the list can be a hero that is nearly finished.

Two heroes show it. Hero A has Fight 9000 and 50 of 1000 blood, hero B has Fight 7000 and full blood at 1000 of 1000. Today sortFight with x as A and y as B compares 7000 with 9000 and gives a negative result, so A is listed first. With the blood check in front, A counts as badly hurt because 50 times 100 is below 1000 times 30, B does not, and the comparison returns 1, so B goes first. If A had 600 of 1000 blood, neither would count as hurt and Fight would decide exactly as now.

I considered ordering by the exact blood share, but then a hero at 95 percent would drop below a far weaker one at 100 percent, which makes the list worse. Multiplying Fight by the blood share is another way, but it produces an order the player cannot read off the numbers. A single threshold keeps the familiar Fight order and only moves the heroes that are a poor choice. I put the rule on AlwaysAttackWuJiangEx as a read-only property, next to the values it reads, and let sortFight ask for it before it looks at Fight. That also keeps the two-argument call to Sort.By as it stands, so I need not rely on it taking a third comparison.

The edges need some care. A dead hero must not count as badly hurt, otherwise dead heroes would be split by blood when Fight should order them. Locked entries are probably placeholders built without blood values, so a totalBlood of 0 must give false; otherwise the answer would rest on meaningless numbers. I use whole-number arithmetic so that exactly 30 percent is reliably not below the limit: 300 of 1000 compares 30000 with 30000 and is false, while 299 is true. Widening to long avoids overflow on large blood values. When both heroes are hurt, or neither is, the check falls through to Fight, so the comparison stays consistent in both directions.

The comment above the Sort.By call speaks only of descending Fight and has to mention blood too. Tests should pin the A and B pair in both argument orders, the 299 and 300 boundary, two hurt heroes ordered by Fight, and false for a dead hero and for a totalBlood of 0. It is also worth a check that a badly hurt usable hero still comes before locked and dead ones, since sortLock is applied first.

@@ -20,6 +20,24 @@
     public bool isDead;
     public int totalBlood;
     public int currentBlood;
+
+    // Below this share of totalBlood, in percent, a living hero counts as badly hurt.
+    private const int BadlyHurtPercent = 30;
+
+    /// <summary>
+    /// True for a living hero with less than BadlyHurtPercent of its blood left. Dead heroes and
+    /// entries without blood values are never badly hurt.
+    /// </summary>
+    public bool isBadlyHurt
+    {
+        get
+        {
+            if (isDead || totalBlood <= 0) return false;
+            // Whole numbers keep the limit exact; long avoids overflow.
+            return (long)currentBlood * 100 < (long)totalBlood * BadlyHurtPercent;
+        }
+    }
+
     public AlwaysAttackWuJiangEx()
         : base()
     {
@@ -126,11 +144,20 @@
         Func<FormationWuJiangExt<AlwaysAttackWuJiangEx>, FormationWuJiangExt<AlwaysAttackWuJiangEx>, int> sortFight =
             (x, y) =>
             {
+                // A badly hurt hero goes after a healthier one, whatever their Fight.
+                bool xHurt = x.wuJiangEx.isBadlyHurt;
+                bool yHurt = y.wuJiangEx.isBadlyHurt;
+                if (xHurt != yHurt)
+                {
+                    return xHurt ? 1 : -1;
+                }
+
                 // y is compared with x, so a higher Fight sorts first.
                 return y.wuJiangEx.wuJiang.Fight.CompareTo(x.wuJiangEx.wuJiang.Fight);
             };
 
-        // sortLock comes first; sortFight, given second, orders pairs by descending Fight.
+        // sortLock comes first; sortFight, given second, puts badly hurt heroes last and orders
+        // the remaining pairs by descending Fight.
         wuJiangs.Sort(Sort<FormationWuJiangExt<AlwaysAttackWuJiangEx>>.By(sortLock, sortFight));
     }
     protected override void DoInitShow(object[] pars, Action onFinished)
